When a doctor saves and the results are written, trouble in a later step (the log entry, the move along the department queue, or the lookup of the popup text) is shown as "保存失败！". The doctor is told the save failed when it did not, and may save the same client again.

Once results are written, the form should treat the save as done: carry on with the remaining steps, clear for the next client, still show any next-department text, and warn separately which step went wrong and why. A save that really fails must still be reported as today.

The save handler runs as one long sequence under one try. InsertCheckItemValue writes the results, and everything else follows inside the branch where it returned true: the log entry, the queue handling, Clear, and the lookup of the popup text. Any exception from any of these lands in the handler's closing catch, which sets the label to "提示信息：保存失败！" and shows the exception text.

That label is right only while the write has not happened. As soon as flag2 is true, the results have been handed over and InsertCheckItemValue has reported success. A failure in InsertLog or in one of the pd calls says nothing about the results, yet the doctor reads that the save failed. The cause is the scope of the try, not any one call.

There is a second effect. Clear comes after the log and the queue, so an exception in either of them skips it. The client's items stay on the form next to a message saying they were not saved. The natural response is to press save again, which runs InsertCheckItemValue a second time for the same client and probably repeats whatever part of the queue work had already gone through.

Take a concrete case. The items are complete, queuing is on, and FinishKsShowNext throws with the message "M". Under the present lines strRes is still empty, Clear is never reached, the label reads "提示信息：保存失败！" and a box shows "M". Under the new lines strWarn becomes a line break followed by "排队处理出错：M", Clear runs, and the label ends as "提示信息：结果已保存，但后续步骤出错！", with a box saying that the results are saved and need no second save, and naming the queue step.

A second case sits on the other side of Clear. The doctor answers No, RuDui_SEVEN re-queues the client, and strRes becomes "请您去下一体检科室：" plus a department name. Then GET_TJLR_TanChuWenZi throws. Today the grids are already empty, the label says the save failed, and the text telling the client where to go is lost. With the new lines messageBoxString keeps its initial empty value, strRes still gets its own box, and the warning names the popup text lookup as the step that failed.

The simplest alternative is a flag that the closing catch consults, so that it picks a different label once the write is done. That fixes the wording only. The remaining steps would still be skipped, so a failed log entry would still stop the client from moving in the queue, and the form would still not be cleared unless the catch repeated that work. I want the later steps to be independent of each other, which means each one needs its own try.

Another option is to swallow these errors with an empty catch. I don't think that is acceptable here. A client who was not moved along the queue needs someone to act, and a missing log entry should be known too. So each failure is gathered in strWarn with a short Chinese prefix that says which step it belongs to, and all of them are shown together in one box.

The queue block is several levels deep, and wrapping it in place would push it one level further. I move it into MoveClientInQueue, which returns the next-step text, and turn the outer conditions into early returns. The order of the checks stays the same: usePaidui first, then isPaiDui, then the row count of Jb_department_lstdt. The question to the doctor, the call to RuDui_SEVEN and the SQL for the next department are carried over as they are.

One ordering constraint matters. The method reads the DataTable behind gdCheckItems to work out isFinishDisNow, so it has to run before Clear empties the grids. The call stays ahead of this.Clear() in the handler, and I state the constraint in the method's summary so nobody later moves the call below it.

Inside the queue step a partial failure is possible. If RuDui_SEVEN succeeds and the department lookup after it throws, the client has been re-queued but no name is available. The method then throws, strRes stays empty, and the warning reports the queue step as faulty. It does not claim that the client was left where they were; it asks for the step to be handled by hand, which is as much as the handler can truthfully say at that point.

For the log entry, the read of jb_wks_lst2.Worker_id goes inside the try as well as the InsertLog call. The program opens this form with two worker objects, but the form also has a constructor that takes plain values, and whether that one fills jb_wks_lst2 still has to be checked. If it does not, the read itself would throw after the write, and that should not look like a failed save either. The condition on a non-zero Worker_id does not change.

The closing catch stays as it is. The calls that can go wrong after the write now have their own handlers, so what normally reaches it is trouble from before or during the write, where "保存失败" is the right word. The new handlers catch Exception once, and a small GetStepErrorText picks the s field for a MyException and Message for anything else. That keeps the text a doctor gets for a MyException the one the type carries, without writing every catch twice.

When nothing goes wrong, strWarn remains empty and the new warning block does nothing. The boxes for the popup text and for strRes appear as they do now, and the label behaviour for an empty popup text is the same. The warning comes after the strRes box and before the queue window refresh, so the client's directions are seen first and the label ends on the warning. Other parts of the form call Clear and ShowTipMsg, and neither is affected.

A test should pin down four things, with the queue object and the log step replaced by ones that can be made to throw. A queue failure after a successful write must leave the grids cleared and the label free of "保存失败". A log failure must not keep the queue step from running. A failed popup text lookup must not lose strRes. And an exception thrown by InsertCheckItemValue itself must still produce "提示信息：保存失败！" with the items left in place, since that is the one case where the doctor really does have to save again.

@@ -5,7 +5,8 @@
  * merges into the focused item's result. Most database-backed handlers first run the same
  * connectivity gate: a failed network check is ignored unless the Get_TiJCheckisConnected
  * parameter is on. Saving writes the item results, may move the client along the department queue,
- * and then calls Clear so the next barcode starts with empty grids.
+ * and then calls Clear so the next barcode starts with empty grids. Trouble in a step that comes
+ * after the results are written is shown as a warning, not as a failed save.
  */
 namespace CheckUpManager5
 {
@@ -830,7 +831,9 @@
         /// Saves the current client's results. The steps are: connectivity gate; the barcode must
         /// match a registration record; InsertCheckItemValue; an optional log entry; queue
         /// handling; Clear; then messages and a refresh of the queue window qt. Nothing is saved
-        /// when the item grid is empty, but focus still returns to the barcode box.
+        /// when the item grid is empty, but focus still returns to the barcode box. Once the
+        /// results are written, an error in the log, the queue handling or the message lookup
+        /// does not stop the steps after it. Such errors are collected and shown as one warning.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -858,68 +861,45 @@
                     flag2 = this.InsertCheckItemValue();
                     if (flag2)
                     {
-                        // A log entry is written only when the doctor list entry has a non-zero
-                        // Worker_id.
-                        int workerId = this.jb_wks_lst2.Worker_id;
-                        if (workerId != 0)
-                        {
-                            this.InsertLog();
-                        }
+                        // The results are written at this point. An error in a later step goes
+                        // into strWarn, so it can't be reported as a failed save.
+                        string strWarn = "";
                         string strRes = "";
-
-                        // Queue handling runs only when queuing is enabled, the client is queued
-                        // for the selected department in lDepas, and Jb_department_lstdt has rows.
-                        // strRes collects the text telling the client where to go next.
-                        if (this.pd.usePaidui())
-                        {
-                            if (this.pd.isPaiDui(this.txtBarcodeInfo.Text.Trim(), StaticTool.ToInt(this.lDepas.EditValue)))
+                        string messageBoxString = "";
+                        try
+                        {
+                            // A log entry is written only when the doctor list entry has a
+                            // non-zero Worker_id.
+                            int workerId = this.jb_wks_lst2.Worker_id;
+                            if (workerId != 0)
                             {
-                                if (this.Jb_department_lstdt.Rows.Count > 0)
-                                {
-                                    bool isFinishDisNow = true;
-                                    // isFinishDisNow is true only when every item row has a
-                                    // non-blank CHECK_RUSULT. It is passed to FinishKsShowNext.
-                                    // The cast expects gdCheckItems to be bound to a DataTable.
-                                    DataTable dtItems = (DataTable)this.gdCheckItems.DataSource;
-                                    foreach (DataRow item in dtItems.Rows)
-                                    {
-                                        if (item["CHECK_RUSULT"].ToString().Trim() == "")
-                                        {
-                                            isFinishDisNow = false;
-                                            break;
-                                        }
-                                    }
-
-                                    CheckUpBF.QueryBF queryBF = new CheckUpBF.QueryBF();
-                                    int regid = queryBF.GetRegIDByBarcode(this.txtBarcodeInfo.Text.Trim());
-
-                                    // If the department is complete, FinishKsShowNext supplies the
-                                    // next-step text. Otherwise the doctor is asked whether to
-                                    // keep the client here. Answering No re-queues the client
-                                    // through RuDui_SEVEN and looks up the next department name by
-                                    // reg_id.
-                                    if (this.pd.IsFinishedDepaCom(StaticTool.ToInt(this.lDepas.EditValue), this.txtBarcodeInfo.Text.Trim()))//本科完成的时候
-                                    {
-                                        strRes = this.pd.FinishKsShowNext(this.txtBarcodeInfo.Text.Trim(), this.wkid, StaticTool.ToInt(this.lDepas.EditValue), isFinishDisNow);
-                                    }
-                                    else
-                                    {
-                                        DialogResult dRes = MessageBox.Show("您是否在本部门继续检查", "提示", MessageBoxButtons.YesNo);
-                                        if (dRes != DialogResult.Yes)
-                                        {
-                                            this.pd.RuDui_SEVEN(this.txtBarcodeInfo.Text.Trim(), this.wkid);
-                                            string sql = " select depa_name from wv_depa_dispose_kh  where reg_id= " + regid;
-                                            strRes = "请您去下一体检科室：" + queryBF.GetScalar(sql);
-                                        }
-                                    }
-                                }
+                                this.InsertLog();
                             }
                         }
+                        catch (Exception logException)
+                        {
+                            strWarn = strWarn + "\r\n日志记录出错：" + this.GetStepErrorText(logException);
+                        }
+                        // strRes receives the text telling the client where to go next.
+                        try
+                        {
+                            strRes = this.MoveClientInQueue();
+                        }
+                        catch (Exception queueException)
+                        {
+                            strWarn = strWarn + "\r\n排队处理出错：" + this.GetStepErrorText(queueException);
+                        }
                         // Clear runs only after a successful insert. It empties the grids before
-                        // any message is shown, so the form is ready for the next barcode.
+                        // any result message is shown, so the form is ready for the next barcode.
                         this.Clear();
-                        Query_sys_para_lstBF queryParaBF = new Query_sys_para_lstBF();
-                        string messageBoxString = queryParaBF.GET_TJLR_TanChuWenZi();
+                        try
+                        {
+                            messageBoxString = new Query_sys_para_lstBF().GET_TJLR_TanChuWenZi();
+                        }
+                        catch (Exception paraException)
+                        {
+                            strWarn = strWarn + "\r\n提示文字读取出错：" + this.GetStepErrorText(paraException);
+                        }
                         // When the parameter text is non-empty, it is shown with strRes appended
                         // on a new line. When it is empty, only the status label changes.
                         if (!messageBoxString.Equals(""))
@@ -939,6 +919,13 @@
                         if (strRes.Trim() != "")
                         {
                             MessageBox.Show(strRes, "系统提示！");
+                        }
+                        // The warning says plainly that the results are saved, so the doctor
+                        // doesn't enter or save them again.
+                        if (strWarn != "")
+                        {
+                            this.labMessage.Text = "提示信息：结果已保存，但后续步骤出错！";
+                            MessageBox.Show("结果已保存，无需重复保存。以下步骤出错，请人工处理：" + strWarn, "系统提示！");
                         }
                         // Refreshes the queue window for the selected department if it is still
                         // open. Errors from that refresh are ignored, so they can't turn a
@@ -973,5 +960,73 @@
                 MessageBox.Show(exception2.Message);
             }
         }
+
+        /// <summary>
+        /// Queue handling after a save. It runs only when queuing is enabled, the client is queued
+        /// for the selected department in lDepas, and Jb_department_lstdt has rows. Returns the
+        /// text telling the client where to go next, or "" when there is none. It reads the rows
+        /// of gdCheckItems, so it must be called before Clear.
+        /// </summary>
+        private string MoveClientInQueue()
+        {
+            string strRes = "";
+            string barcode = this.txtBarcodeInfo.Text.Trim();
+            if (!this.pd.usePaidui())
+            {
+                return strRes;
+            }
+            if (!this.pd.isPaiDui(barcode, StaticTool.ToInt(this.lDepas.EditValue)) || (this.Jb_department_lstdt.Rows.Count <= 0))
+            {
+                return strRes;
+            }
+            bool isFinishDisNow = true;
+            // isFinishDisNow is true only when every item row has a non-blank CHECK_RUSULT. It is
+            // passed to FinishKsShowNext. The cast expects gdCheckItems to be bound to a DataTable.
+            DataTable dtItems = (DataTable)this.gdCheckItems.DataSource;
+            foreach (DataRow item in dtItems.Rows)
+            {
+                if (item["CHECK_RUSULT"].ToString().Trim() == "")
+                {
+                    isFinishDisNow = false;
+                    break;
+                }
+            }
+
+            CheckUpBF.QueryBF queryBF = new CheckUpBF.QueryBF();
+            int regid = queryBF.GetRegIDByBarcode(barcode);
+
+            // If the department is complete, FinishKsShowNext supplies the next-step text.
+            // Otherwise the doctor is asked whether to keep the client here. Answering No
+            // re-queues the client through RuDui_SEVEN and looks up the next department name by
+            // reg_id.
+            if (this.pd.IsFinishedDepaCom(StaticTool.ToInt(this.lDepas.EditValue), barcode))//本科完成的时候
+            {
+                strRes = this.pd.FinishKsShowNext(barcode, this.wkid, StaticTool.ToInt(this.lDepas.EditValue), isFinishDisNow);
+            }
+            else
+            {
+                DialogResult dRes = MessageBox.Show("您是否在本部门继续检查", "提示", MessageBoxButtons.YesNo);
+                if (dRes != DialogResult.Yes)
+                {
+                    this.pd.RuDui_SEVEN(barcode, this.wkid);
+                    string sql = " select depa_name from wv_depa_dispose_kh  where reg_id= " + regid;
+                    strRes = "请您去下一体检科室：" + queryBF.GetScalar(sql);
+                }
+            }
+            return strRes;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an error: s for a MyException, Message for any other.
+        /// </summary>
+        private string GetStepErrorText(Exception error)
+        {
+            MyException myError = error as MyException;
+            if (myError != null)
+            {
+                return myError.s;
+            }
+            return error.Message;
+        }
     }
 }
